The element-wise arithmetic of the double matrix has holes. Another window can be added or subtracted only at full weight, nothing divides by another window, and a plain number can multiply the elements or be divided by them but cannot be added to them or divide them. The operations with a plain number also cannot be limited to a region, although those with another window can. Correcting a surface against a weighted reference therefore needs a scratch copy and extra rounding. Please make these operations available in place, and leave the results of existing calls unchanged.

The arithmetic here comes in two families. Add, Subtract and Times take another DoubleWindow2D and go through Matrices.Combine, each once with null for the region and once with region.GetInternalWindow2D(). TimesEquals and EqualsDiv take a plain double and go through Matrices.Apply, which is given only the window and the function. So the first family knows about regions and the second does not, and neither offers a weight or a division by another window.

The missing weight matters most in practice. To subtract half of a reference today, a caller has to fill a second matrix with CopyAll, call TimesEquals(0.5) on it and then Subtract it. That means native storage as large as the surface and two extra passes, all for a multiplication that fits into the function already handed to Combine. With an element of 10 and a reference element of 4, the scratch matrix holds 2 and the result is 8. The new Subtract with factor 0.5 computes 10 - 4 * 0.5 and reaches the same 8 without touching the reference or needing the copy.

Division is worse, because the detour changes the number. The only route now is to invert a copy with EqualsDiv(1) and multiply by it with Times, which rounds twice. For 49 divided by 49 the copy holds the rounded value of 1/49, and multiplying that by 49 gives 0.9999999999999999 in double arithmetic. A function of the form a / b gives exactly 1. The same argument holds for dividing by a plain number: TimesEquals(1.0 / 49) on an element of 49 misses 1 by the same last digit, while a / value does not. That is why I want a real division in both families and not advice to use the reciprocal.

For the weight I considered a separate method name, but an overload of Add and Subtract that takes a double after the other window reads naturally and matches how the region overload is formed. It cannot capture existing calls: a Window2D argument does not convert to double, and a literal null does not either. The matrix class in the hardware project calls Add, Subtract and Times with a window alone or with a window and an intersection, and all of those still bind to the overloads they use today.

The second family needs a region, and Apply as it is called here has no place for one. I could ask for a wider Apply, but that helper lives elsewhere and is probably shared with other matrix types. Combine already takes a region, so I can pass this matrix's own window as the second operand and ignore b in the function. The stated requirement that both windows be the same holds by construction, and an element is missing in both operands or in neither. This relies on Combine reading both elements before it writes the result, which is probably how an element-wise loop works. Since the functions ignore b altogether, even a different order would matter only for the missing-data test. I put a short comment there, because passing the same window twice looks like a slip otherwise.

An example for the region: take a window with two elements, 10 and 20, and a region that covers only the first. TimesEquals(2) today gives 20 and 40, and there is no overload to prevent the second change. With the region given, the result is 20 and 20. Adding 5 inside that same region gives 15 and 20, and the whole-window form gives 15 and 25.

For names, TimesEquals suggests PlusEquals and DivEquals for the in-place forms. DivEquals sits uncomfortably close to EqualsDiv, which computes value / a, so the summaries have to spell out which operand is the divisor. Renaming EqualsDiv is not an option, since the hardware project calls it with 1. I do not add a subtracting form for a plain number, because adding the negated value is exact and says the same thing.

Zero divisors need a decision. EqualsDiv at present divides without any check, so an element of 0 turns into infinity for a nonzero value. I keep that rule for the new divisions: 5 / 0 becomes infinity and 0 / 0 becomes NaN. Turning such elements into missing data would be a defensible policy, but it would make the two directions of division disagree, and changing EqualsDiv would alter results callers get now. The header comment promises only that missing data stays missing, so I extend it to say that a zero divisor does not create missing data.

Missing elements themselves stay the business of Combine and Apply. None of the functions here looks at NoDataVal, and the new ones should not start to. One consequence deserves a check: with a factor of 0, an element that is missing in the other window probably still makes the result missing, just as it would for a plain Add. That is consistent, and I would not special-case a zero factor into a no-op.

The existing one-line bodies stay as they are. I could route Add through the weighted form with a factor of 1, which gives equal finite results, but it would cost a multiplication per element and gain nothing but fewer lines. Keeping them separate also makes it plain that current callers get what they get today.

Tests should pin down the weighted sum and difference on small values, with and without a region, and assert that the other window is unchanged afterwards. The 49 by 49 case should give exactly 1 for both kinds of division, which guards against someone replacing them with a reciprocal. Each plain-number operation needs a region case that checks an element outside the region too. One missing element, in either operand, should stay missing through every new operation, and a zero divisor should give infinity, so that the documented rule is fixed.

@@ -1,7 +1,9 @@
 /*
  * The storage half of DoubleMatrix2D: a matrix owns the native storage behind its window. It can be
  * created empty, with a size, with an origin and a size, or as a copy of any window; it resizes,
- * copies and combines element-wise with other windows. Missing data (NoDataVal) stays missing.
+ * copies and combines element-wise with other windows, optionally weighted, and with plain numbers,
+ * over the whole window or inside a region. Missing data (NoDataVal) stays missing. A zero divisor
+ * does not make an element missing: the result is infinity or NaN, as in any double division.
  */
 using System;
 using ZMA = Ellalin.Metrology.Analysis;
@@ -70,20 +72,82 @@
         /// <summary>Adds other element-wise inside region only.</summary>
         public void Add(DoubleWindow2D other, Window2D region) { Matrices.Combine(GetInternalWin(), other.GetInternalWin(), region.GetInternalWindow2D(), (a, b) => a + b); }
 
+        /// <summary>Adds factor times other element-wise; other is not changed.</summary>
+        public void Add(DoubleWindow2D other, double factor)
+        {
+            Matrices.Combine(GetInternalWin(), other.GetInternalWin(), null, (a, b) => a + b * factor);
+        }
+
+        /// <summary>Adds factor times other element-wise inside region only.</summary>
+        public void Add(DoubleWindow2D other, double factor, Window2D region)
+        {
+            Matrices.Combine(GetInternalWin(), other.GetInternalWin(), region.GetInternalWindow2D(), (a, b) => a + b * factor);
+        }
+
         public void Subtract(DoubleWindow2D other) { Matrices.Combine(GetInternalWin(), other.GetInternalWin(), null, (a, b) => a - b); }
 
         public void Subtract(DoubleWindow2D other, Window2D region) { Matrices.Combine(GetInternalWin(), other.GetInternalWin(), region.GetInternalWindow2D(), (a, b) => a - b); }
+
+        /// <summary>Subtracts factor times other element-wise; other is not changed.</summary>
+        public void Subtract(DoubleWindow2D other, double factor)
+        {
+            Matrices.Combine(GetInternalWin(), other.GetInternalWin(), null, (a, b) => a - b * factor);
+        }
+
+        /// <summary>Subtracts factor times other element-wise inside region only.</summary>
+        public void Subtract(DoubleWindow2D other, double factor, Window2D region)
+        {
+            Matrices.Combine(GetInternalWin(), other.GetInternalWin(), region.GetInternalWindow2D(), (a, b) => a - b * factor);
+        }
 
         /// <summary>Multiplies by other element-wise.</summary>
         public void Times(DoubleWindow2D other) { Matrices.Combine(GetInternalWin(), other.GetInternalWin(), null, (a, b) => a * b); }
 
         public void Times(DoubleWindow2D other, Window2D region) { Matrices.Combine(GetInternalWin(), other.GetInternalWin(), region.GetInternalWindow2D(), (a, b) => a * b); }
 
+        /// <summary>Divides by other element-wise.</summary>
+        public void Divide(DoubleWindow2D other) { Matrices.Combine(GetInternalWin(), other.GetInternalWin(), null, (a, b) => a / b); }
+
+        /// <summary>Divides by other element-wise inside region only.</summary>
+        public void Divide(DoubleWindow2D other, Window2D region) { Matrices.Combine(GetInternalWin(), other.GetInternalWin(), region.GetInternalWindow2D(), (a, b) => a / b); }
+
         /// <summary>Multiplies every valid element by value.</summary>
         public void TimesEquals(double value) { Matrices.Apply(GetInternalWin(), a => a * value); }
 
+        // The region forms below combine the window with itself and ignore b: Combine takes a region.
+
+        /// <summary>Multiplies every valid element inside region by value.</summary>
+        public void TimesEquals(double value, Window2D region)
+        {
+            Matrices.Combine(GetInternalWin(), GetInternalWin(), region.GetInternalWindow2D(), (a, b) => a * value);
+        }
+
+        /// <summary>Adds value to every valid element.</summary>
+        public void PlusEquals(double value) { Matrices.Apply(GetInternalWin(), a => a + value); }
+
+        /// <summary>Adds value to every valid element inside region.</summary>
+        public void PlusEquals(double value, Window2D region)
+        {
+            Matrices.Combine(GetInternalWin(), GetInternalWin(), region.GetInternalWindow2D(), (a, b) => a + value);
+        }
+
+        /// <summary>Replaces every valid element a by a / value (EqualsDiv is the inverse, value / a).</summary>
+        public void DivEquals(double value) { Matrices.Apply(GetInternalWin(), a => a / value); }
+
+        /// <summary>Replaces every valid element a inside region by a / value.</summary>
+        public void DivEquals(double value, Window2D region)
+        {
+            Matrices.Combine(GetInternalWin(), GetInternalWin(), region.GetInternalWindow2D(), (a, b) => a / value);
+        }
+
         /// <summary>Replaces every valid element a by value / a.</summary>
         public void EqualsDiv(double value) { Matrices.Apply(GetInternalWin(), a => value / a); }
+
+        /// <summary>Replaces every valid element a inside region by value / a.</summary>
+        public void EqualsDiv(double value, Window2D region)
+        {
+            Matrices.Combine(GetInternalWin(), GetInternalWin(), region.GetInternalWindow2D(), (a, b) => value / a);
+        }
 
         private void gvt()
         {
